Right now the camera can only be orbited sideways. Vertical mouse drags and vertical swipes are ignored, so players cannot look at the goat from a bit higher or lower. The script already works out a height band around the camera (0.9 below and 0.6 above), but nothing ever uses it. Add an inspector option that lets vertical drags and swipes raise or lower the camera within that band while it keeps facing the pivot. When input stops, the camera should ease its height back along with the rest of its offset. The option is off by default, so existing scenes behave exactly as they do today.

When input is active, `RotateCamera` receives a single value: the horizontal mouse axis, or the swipe's horizontal delta scaled by 0.1 and negated. It spins the camera around the pivot with `RotateAround` about a vertical axis, so nothing the player does can change the camera's height. `SetMinMaxPositions` stores `minYPos` as the current local height minus 0.9 and `maxYPos` as the height plus 0.6. `RotateCamera` calls it when a drag begins from rest (`!shouldRevert`), and the code calls it again after the spin and after the glide. Neither value is read anywhere. `RevertCamera` also keeps the camera's current local Y when it builds `newPos`. Both details look like groundwork for vertical adjustment that never got wired up, so the gap is real.

I'll add a public `verticalSpeed` next to `speed`. It scales the vertical drag, and zero means no height change. A float that defaults to zero works better than a separate bool plus a hard-coded factor. Scenes saved without the field load it as zero and keep today's behaviour. When someone does enable it, they also get to tune how sensitive it is, just as `speed` does for the orbit.

`RotateCamera` gains a `vertical` parameter between `val` and `touch`. It is private and only called from `Update`, so no caller elsewhere is affected. On desktop I pass `Input.GetAxis("Mouse Y")`. On touch I pass `touch.deltaPosition.y*0.1f` without negating it, because an upward swipe and an upward mouse move both produce positive values. The horizontal negation exists only because touch orbits about `Vector3.down`, and I'll extend that comment to explain why the vertical delta keeps its sign.

Inside `RotateCamera`, after the orbit step and only when both `verticalSpeed` and `vertical` are non-zero, I shift the local Y by `vertical * verticalSpeed`. I clamp the result to `minYPos`..`maxYPos` and then call `transform.LookAt(pos)`, where `pos` is the same pivot used for the orbit (`targetTransform` when `changeZPos` is set). Moving height without re-aiming would leave the goat sliding out of frame. Tilting the camera instead of moving it was another option the code hints at, since `angleDiff` stores pitch. However, the min/max fields are positions, and the revert already treats height as a position, so moving the camera fits better. The bounds are fixed when a drag starts from rest. A drag that begins mid-revert reuses the existing band, so repeated drags cannot walk the camera upward without limit.

`RevertCamera` needs to match. If height is still kept while rotation slerps back to `angleDiff`, a raised camera ends up aimed over the goat with the original pitch. So when `verticalSpeed` is non-zero, `newPos.y` becomes `target.localPosition.y + posDiff.y`, the same pattern used for X and Z. The 0.05 check then measures full distance instead of horizontal distance, and I'll rewrite the comment that says otherwise. With the option off, `newY` is the current local Y, exactly as today.

Here is an example. Say the camera rests at local Y 2.0 with the target at Y 0, so `posDiff.y` is 2.0, the band is 1.1 to 2.6, and `verticalSpeed` is 1. Today a drag whose Mouse Y reads 0.8 for a frame leaves Y at 2.0. With the option on, Y goes to 2.8, is clamped to 2.6, and the camera turns toward the pivot. After release, `newY` is 0 + 2.0, so the lerp brings Y back from 2.6 toward 2.0. `shouldRevert` clears once the full distance falls below 0.05. With `verticalSpeed` left at 0, the same drag changes nothing vertically and the revert keeps the height, matching the present behaviour.

There are edge cases. A jump by the target during a revert now pulls the camera's height along when the option is on, which seems right, since the goal is to restore the offset. The ragdoll block runs after input handling and sets `transform.position` outright, so once `SetupForRagdoll` has run, vertical drags are overridden just as horizontal ones are. The pause-panel early return in `RotateCamera` comes before the new code, so paused input still does nothing.

Tests should cover three things. With `verticalSpeed` at zero, positions after a drag and after a revert must be identical to today's. With it non-zero, the local Y must never leave the band recorded when the drag began. After release, the camera must return to within 0.05 of target plus `posDiff` in all three axes and then clear `shouldRevert`.

@@ -9,6 +9,8 @@
 public class CameraScript : MonoBehaviour {
 	public Transform target;
 	public float speed;
+	// Scales vertical drags that raise or lower the camera; zero leaves the height untouched.
+	public float verticalSpeed;
 	private Vector3 posDiff = Vector3.zero;
 	private Vector3 angleDiff = Vector3.zero;
 	public bool changeZPos;
@@ -81,7 +83,7 @@
 		if(Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer){
 			if(Input.GetMouseButton(0) && !GameController.SharedController().isUsingControls)
 			{
-				RotateCamera(Input.GetAxis("Mouse X"),false);
+				RotateCamera(Input.GetAxis("Mouse X"),Input.GetAxis("Mouse Y"),false);
 			}else if(posDiff != Vector3.zero && !GameController.SharedController().isUsingControls && shouldRevert)
 			{
 				RevertCamera();
@@ -90,8 +92,9 @@
 			Touch touch = Input.GetTouch(0);
 			if(touch.phase == TouchPhase.Moved){
 				// The negation and the downward axis make a rightward swipe turn the camera the
-				// same way a rightward mouse drag does.
-				RotateCamera(-touch.deltaPosition.x*0.1f,true);
+				// same way a rightward mouse drag does. The vertical delta keeps its sign, since an
+				// upward swipe and an upward mouse move are both positive.
+				RotateCamera(-touch.deltaPosition.x*0.1f,touch.deltaPosition.y*0.1f,true);
 			}
 		}else if(posDiff != Vector3.zero && !GameController.SharedController().isUsingControls && shouldRevert)
 		{
@@ -107,7 +110,7 @@
 			transform.LookAt(ragdoll.position);
 		}
 	}
-	private void RotateCamera(float val,bool touch){
+	private void RotateCamera(float val,float vertical,bool touch){
 		if(GameController.SharedController().pausePanel.activeSelf){
 			return;
 		}
@@ -127,14 +130,26 @@
 			pos = targetTransform.position;
 		}
 		transform.RotateAround(pos, axis, val * speed);
+		if(verticalSpeed != 0 && vertical != 0){
+			// Height stays within the band set by SetMinMaxPositions when the drag began, and the
+			// camera turns to keep the pivot in view.
+			Vector3 raised = transform.localPosition;
+			raised.y = Mathf.Clamp(raised.y + vertical * verticalSpeed, minYPos, maxYPos);
+			transform.localPosition = raised;
+			transform.LookAt(pos);
+		}
 		// Marks the camera as moved, so Update eases it back once input stops.
 		shouldRevert = true;
 	}
 
 	void RevertCamera(){
-		// Height is kept; only X and Z return to the offset, so the 0.05 check below measures
-		// horizontal distance.
-		Vector3 newPos = new Vector3(target.localPosition.x + posDiff.x, transform.localPosition.y, target.localPosition.z + posDiff.z);
+		// Height is kept unless verticalSpeed is set; then Y also returns to the offset and the
+		// 0.05 check below measures full distance instead of horizontal distance.
+		float newY = transform.localPosition.y;
+		if(verticalSpeed != 0){
+			newY = target.localPosition.y + posDiff.y;
+		}
+		Vector3 newPos = new Vector3(target.localPosition.x + posDiff.x, newY, target.localPosition.z + posDiff.z);
 		transform.localPosition = Vector3.Lerp(transform.localPosition,newPos,Time.deltaTime * 3);
 		
 		Vector3 newAngle = new Vector3(target.localEulerAngles.x + angleDiff.x,target.localEulerAngles.y + angleDiff.y,target.localEulerAngles.z + angleDiff.z);
